The output window's updatestring takes a color for every piece of text, but the color is never used: every flush paints the whole buffer white. Callers that want warnings, errors or their own messages to stand out in the build output cannot do so, and the parameter suggests a feature that does not work. Each piece of text should show in the color it was passed with. Batching on the timer must stay as it is. Output sent all in one color should look exactly as it does today, and clearing should still drop everything pending.

Today updatestring takes three arguments: the text, a clear flag and a System.Windows.Media.Color. The else branch appends the text to the string field outputupdatetext under outputLock and then passes it to CompilerOperators. The color is never read. When the flush runs in updateText, it calls AppendText(this.outputupdatetext, "white"), and that string goes through a BrushConverter. So whatever color a caller asks for, the text comes out white.

The cause is the buffer itself. The batching is worth keeping: a 500 ms timer collects everything that arrives in between and writes it in one go. But the buffer is one plain string, so by flush time there is nothing left to say which part came with which color. Passing the color on to AppendText is not enough. The buffer has to keep the color for each stretch of text until the flush.

I want a small ordered list of segments in place of the string, each holding some text and its color. A private nested class with a Text and a Color field is enough; it never leaves the window. updatestring looks at the last pending segment. If that segment has the same color, the new text is appended to it. Otherwise a new segment is added. Merging matters. The one caller I know of sends every line of process output as e.Data plus a newline in Colors.White, and with merging a whole tick of that output is still a single segment and a single run in the document, just as today. Without merging, each line would become its own Run, and a long build would fill the FlowDocument with many small inlines for no gain.

I considered two shortcuts and rejected both. One is to flush right away whenever the color changes. That breaks the timer batching and puts the blocking Dispatcher.Invoke on the caller's thread. The other is to flatten the color into the existing string parameter of AppendText using Color.ToString(), which would only recolor the whole buffer with the last color seen. With the segment list, AppendText can take a Color directly and build a SolidColorBrush from it. That also removes the BrushConverter and its FormatException catch, because a Color value always makes a valid brush.

There is one trap in AppendText. Today it returns early when the text is null or whitespace. That worked when it always got the whole buffer: a flush holding only blank output added nothing. Per segment, the same check would throw away a newline that happens to be its own segment between two colors. The text would then join lines it should not. So I move the whitespace rule up into updateText. If no pending segment has visible text, nothing is appended, which matches today's behavior for the whole buffer. Otherwise every segment is appended, and AppendText only skips empty strings. ScrollToEnd and the reset still run under the lock either way, as they do now.

The rest of updateText stays the same. The dispatcher check and the re-run through UpdateTextBoxCallbackDelegate are unchanged, and the method keeps its string parameter so the delegate still matches. The comment already says the argument is ignored. The timer handler used to pass this.outputupdatetext, which it read without the lock. Now it passes null and says why.

The timer handler also decides whether to start a flush at all. It checked outputupdatetext != "" outside the lock. I replace that with a count of pending segments taken under outputLock, kept together with the existing window_closing test. A tick with nothing pending still starts no task, so the comment about empty ticks stays true.

The clear path in updatestring stops the timer, calls ClearContents and resets the buffer. Resetting now means clearing the segment list, and I do it under outputLock. A timer task that is already running could otherwise be iterating the list in updateText while it is cleared. With a plain string, an unlocked reassignment was harmless; with a List it is not. The comment there gains a note that colors are cleared with the text.

Empty input needs some care. Today appending an empty string or null leaves the buffer unchanged, but CheckIfBuildSuccessfull is still called with it. I keep both parts. Null or empty text adds no segment, so it cannot start a new segment with a color that carries no text, and the success check still runs on every call exactly as before.

Two examples show the difference. Within one tick, a caller sends "error\n" in Colors.Red and then "ok\n" in Colors.White. Under the current lines the buffer is "error\nok\n", and the flush adds it as one white run. Under the new lines the buffer holds two segments, and the flush adds "error\n" in red and then "ok\n" in white. Now take the real caller's pattern: "line 1\n" and "line 2\n", both Colors.White. Today that is one white run "line 1\nline 2\n". With the new lines the second piece merges into the first segment because Colors.White == Colors.White, so the document gets the same single white run. Color equality compares the channel values, so two separately built but identical colors also merge.

The constructor comment says all output between ticks becomes one run per flush. That is now only true when the colors match, so I reword it to one run per stretch of text sharing a color. The comment on updatestring and the one in updateText are updated to match too. Nothing outside the window changes. updatestring, ClearContents, WriteLogsToFile, updateoutputfilereference and window_closing keep their signatures. The caller's white-only output looks the same, and the log file written through WriteLogsToFile gets its text from the caller's own StringBuilder, not from this buffer.

The new List<T> needs System.Collections.Generic, so that using directive is added. SolidColorBrush and TextElement come from namespaces the file already imports.

A test should cover several things. Mixed colors within one tick must give one run per color change, in arrival order, with the right foregrounds. Consecutive same-colored pieces must give exactly one run. A newline segment in its own color between two visible segments must survive. A tick holding only whitespace must add nothing and still empty the buffer. After a clear, the next tick must add nothing from before the clear. Finally, the call to the success check must still happen for every non-clear call, including one with empty text.

@@ -8,6 +8,7 @@
  */
 #region Using_Statements
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,9 +39,22 @@
 		public string logfile;
 
 		private System.Timers.Timer time;
-		private string outputupdatetext;
+		/// <summary>
+		/// Output waiting for the next flush, in arrival order. Consecutive pieces in the same
+		/// color share one segment.
+		/// </summary>
+		private readonly List<OutputSegment> pendingSegments = new List<OutputSegment>();
 		private readonly object outputLock = new object();
 		private readonly FileOperators fileOps = new FileOperators();
+
+		/// <summary>
+		/// A piece of pending output and the color it is shown in.
+		/// </summary>
+		private sealed class OutputSegment
+		{
+			public string Text;
+			public System.Windows.Media.Color Color;
+		}
 
 
 		public OutputWindow(CompilerOperators compOpRef, string logFile)
@@ -53,8 +67,8 @@
 			base.ShowToolBarTray = false;
 			base.CanCloseWindowWithButton = false;
 
-			// With a 500 ms interval, all output appended in between is added to the document as
-			// one run per flush.
+			// With a 500 ms interval, all output appended in between is added to the document in
+			// one flush, as one run per stretch of text that shares a color.
 			this.time = new System.Timers.Timer();
 			this.time.Elapsed += new ElapsedEventHandler(this.UpdateStringAsChunkofText);
 			this.time.Interval = 500.0;
@@ -75,13 +89,17 @@
 
 		public void updatestring(string stringToAppendToTextBox, bool clear, System.Windows.Media.Color color)
 		{
-			// Clearing stops the timer and empties the buffer. The next non-clear call restarts
-			// the timer, because Enabled is then false.
+			// Clearing stops the timer and empties the buffer, colors included. The next
+			// non-clear call restarts the timer, because Enabled is then false. Each piece is
+			// shown in the color it is passed with.
 			if (clear == true)
 			{
 				this.time.Stop();
 				this.ClearContents();
-				this.outputupdatetext = "";
+				lock (this.outputLock)
+				{
+					this.pendingSegments.Clear();
+				}
 			}
 			else
 			{
@@ -89,9 +107,20 @@
 				{
 					this.time.Start();
 				}
-				lock (this.outputLock)
-				{
-					this.outputupdatetext += stringToAppendToTextBox;
+				if (!String.IsNullOrEmpty(stringToAppendToTextBox))
+				{
+					lock (this.outputLock)
+					{
+						int last = this.pendingSegments.Count - 1;
+						if (last >= 0 && this.pendingSegments[last].Color == color)
+						{
+							this.pendingSegments[last].Text += stringToAppendToTextBox;
+						}
+						else
+						{
+							this.pendingSegments.Add(new OutputSegment { Text = stringToAppendToTextBox, Color = color });
+						}
+					}
 				}
 				this.compops.CheckIfBuildSuccessfull(stringToAppendToTextBox);
 			}
@@ -165,24 +194,19 @@
 		}
 
 		#region AppendText
-		private void AppendText(string text, string color)
-		{
-			if (String.IsNullOrWhiteSpace(text))
+		private void AppendText(string text, System.Windows.Media.Color color)
+		{
+			// Whitespace-only text is kept here, since a line break in its own color still
+			// belongs to the output; updateText decides whether a flush shows anything.
+			if (String.IsNullOrEmpty(text))
 			{
 				return;
 			}
-			var bc = new BrushConverter();
 			// A range whose start and end are both at ContentEnd inserts the text at the end of
 			// the document, and the foreground set on it colors only the new text.
 			TextRange tr = new TextRange(Output_TextBox.Document.ContentEnd, Output_TextBox.Document.ContentEnd);
 			tr.Text = text;
-			try
-			{
-				// ConvertFromString throws FormatException for a name it cannot read, and the text
-				// then keeps the document's default color.
-				tr.ApplyPropertyValue(TextElement.ForegroundProperty, bc.ConvertFromString(color));
-			}
-			catch (FormatException) { }
+			tr.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(color));
 		}
 		#endregion
 
@@ -198,14 +222,30 @@
 			}
 			else
 			{
-				// The whole shared buffer is appended, whatever argument was passed, and is then
-				// reset, under the lock updatestring appends with, so no text is lost between.
+				// Every pending segment is appended in its own color, whatever argument was passed,
+				// and the buffer is then reset, under the lock updatestring appends with, so no text
+				// is lost between. A flush holding only whitespace adds nothing.
 				lock (this.outputLock)
 				{
-					this.AppendText(this.outputupdatetext, "white");
+					bool hasVisibleText = false;
+					foreach (OutputSegment segment in this.pendingSegments)
+					{
+						if (!String.IsNullOrWhiteSpace(segment.Text))
+						{
+							hasVisibleText = true;
+							break;
+						}
+					}
+					if (hasVisibleText)
+					{
+						foreach (OutputSegment segment in this.pendingSegments)
+						{
+							this.AppendText(segment.Text, segment.Color);
+						}
+					}
 
 					Output_TextBox.ScrollToEnd();
-					this.outputupdatetext = "";
+					this.pendingSegments.Clear();
 				}
 			}
 		}
@@ -216,9 +256,15 @@
 		{
 			// Empty ticks and a closing window start no work. Task.Run moves the blocking Invoke
 			// off the timer thread, and this async void handler returns at the await.
-			if (this.outputupdatetext != "" && window_closing == false)
-			{
-				await Task.Run(() => updateText(this.outputupdatetext));
+			bool hasPending;
+			lock (this.outputLock)
+			{
+				hasPending = this.pendingSegments.Count > 0;
+			}
+			if (hasPending && window_closing == false)
+			{
+				// updateText flushes the shared buffer itself and ignores its argument.
+				await Task.Run(() => updateText(null));
 			}
 		}
 		#endregion
